ResxTranslator is harder to read than the work it does. It keeps a count of queued entries and waits on it, yet nothing is ever queued, so a reader has to work out that the wait never happens. The two TranslateAsync overloads repeat the same thread start-up, translating one entry goes through two methods where one would do, and the placeholder fix-up is deeply nested around a check that cannot fail. Please strip this down so that the code shows only what really happens. Results, events, retries, cancelling and the public members must stay exactly as they are.

The clearest sign of the problem is _queued. It starts at zero as an int field, and the only thing that ever writes to it is the Interlocked.Decrement in the finally block of TranslateResourceImp. Translate then waits while _queued is greater than zero. A counter that starts at zero and only goes down never satisfies that condition, so the Thread.Sleep(100) loop has no work to do.

A small run shows this with values. Suppose three entries are translated without an error after a call to TranslateAsync. Each one passes through the finally block once, so _queued goes from 0 to -3. At the end _async is true, the outer if is entered, -3 > 0 is false, and the Completed event follows at once. If one entry fails once and is retried, the nested call also runs its own finally, so the count only ends one lower. Without the counter and the wait, Completed is raised at the same point in both cases.

With the wait gone, _async has no purpose left. Both TranslateAsync overloads set it and only the wait reads it. It is also misleading as it stands, because nothing in these lines sets it back to false, so a later synchronous Translate on the same object would still count as asynchronous. That does no harm today only because the loop inside never spins. I remove both fields together, since keeping either one would suggest that background work is still being tracked.

The other way to make the counter honest would be to increment it and really hand entries to several threads. I reject that, because it would change the order of the progress events and put several requests in flight at once. That is a feature with its own risks, whereas the aim here is only to make the class say what it already does.

The two TranslateAsync overloads differ only in the type of resxSource. Both build a Thread around a call to Translate and start it, and the explanation that Completed is the only output sits in just one of them. I move the start-up into a private static helper, RunOnWorker, which takes a ThreadStart, and the explanation moves there because it applies to both overloads. Each overload then consists of one line that passes its own call to Translate.

The lambda that I pass has no parameters and calls a method that returns an XDocument. C# allows such a lambda to become a ThreadStart, which returns void, and the result is dropped just as it is now. The present lambda takes an unused parameter o, which makes it a ParameterizedThreadStart started with no argument, so the code that runs on the thread is equivalent. The thread is still a foreground thread, and an exception that escapes Translate still surfaces on the worker and not in the caller. The main form starts its work through the path overload and takes the result from the event's TranslatedDocument, so both overloads keep their signatures.

TranslateResource does nothing except call TranslateResourceImp with the same two arguments. The retry in the catch block already calls TranslateResource, so the shorter name is the one to keep, and the body moves directly under it. The retry line needs no change and simply recurses one frame less per attempt. I leave the retry as recursion and do not turn it into a loop, because the surrounding try and catch would have to be reshaped for that, and a retry policy deserves its own discussion. The comment in TranslateString that points to the catch in TranslateResourceImp has to use the new name, or it would refer to a method that no longer exists.

One thing in that method looks redundant but is not: the check of _stop at the top of the try block. A handler for Error can take its time, and Stop may be called while it runs. If the handler then does not cancel, the retry enters TranslateResource again, and this check is what prevents another request. Now that the method is a single unit, somebody could easily take the check for a leftover, so I give it a short comment that states the reason.

The placeholder fix-up has a similar piece of code without effect. It searches for m.Value.Substring(1), which for {0} is the text 0}, and when that is found it searches for a closing bracket from the same position. The text just found ends in that bracket, so close is never -1 at that point, and its value is not used for anything else. I drop that search and turn the two remaining conditions into early continue statements, so the two statements that do the repair sit directly in the loop body. The comparison with <= -1 becomes != -1 with the branches swapped, which is the same test because IndexOf never returns anything below -1.

Take the source "{0} files" and the translation "0} Dateien}". The present lines find 0} at position 0, write {0} over those two characters to get "{0} Dateien}", and delete the last closing bracket, which gives "{0} Dateien". The new lines go through the same two assignments and give the same string. If the translation is just "Dateien", neither search finds anything and the text comes back untouched in both forms.

There is also an input that the fix-up handles badly, and it stays that way. For the translation "{ 0} Dateien" the match is at position 2, the intermediate text is "{ {0} Dateien", and the last closing bracket is the one that was just written, so the result is "{ {0 Dateien". This is a flaw in the repair rule and not in its structure. Correcting it would change the translated output, so it belongs in a separate piece of work, and I keep the result identical here.

Tests should pin down behaviour rather than structure. The three translations above, with their exact results, cover the fix-up. For the asynchronous side, both overloads should raise Completed once with the document, and a synchronous Translate after an asynchronous one on the same object should still return normally. An Error handler that calls Stop and does not cancel should see no second attempt for that entry, which guards the check that I have commented.

@@ -52,8 +52,6 @@
         private int _remaining;
         private string _targetLanguage;
         private string _fromLanguage;
-        private bool _async;
-        private int _queued;
 
         public ResxTranslator(string appId)
         {
@@ -132,14 +130,6 @@
                     Interlocked.Decrement(ref _remaining);
             }
 
-            // Wait for threads to finish.
-            if (_async)
-            {
-                // Polls every 100 ms for as long as the _queued counter is positive.
-                while (_queued > 0)
-                    Thread.Sleep(100);
-            }
-            
             // Raised after the loop, including after a stopped run, with zero remaining and the
             // whole document.
             InvokeTranslationEvent(null, _total, 0, doc, Completed);
@@ -148,19 +138,19 @@
         
         public void TranslateAsync(string resxSource, string fromLanguage, string targetLanguage)
         {
-            _async = true;
-
+            RunOnWorker(() => Translate(resxSource, fromLanguage, targetLanguage));
+        }
+
+        public void TranslateAsync(TextReader resxSource, string fromLanguage, string targetLanguage)
+        {
+            RunOnWorker(() => Translate(resxSource, fromLanguage, targetLanguage));
+        }
+
+        private static void RunOnWorker(ThreadStart translate)
+        {
             // The return value of Translate is discarded, so the only output is the Completed
             // event. Its handlers run on this worker thread, not on the caller's thread.
-            var thread = new Thread(o => Translate(resxSource, fromLanguage, targetLanguage));
-            thread.Start();
-        }
-
-        public void TranslateAsync(TextReader resxSource, string fromLanguage, string targetLanguage)
-        {
-            _async = true;
-
-            var thread = new Thread(o => Translate(resxSource, fromLanguage, targetLanguage));
+            var thread = new Thread(translate);
             thread.Start();
         }
 
@@ -173,13 +163,10 @@
 
         private void TranslateResource(XAttribute name, XElement value)
         {
-            TranslateResourceImp(name, value);
-        }
-
-        private void TranslateResourceImp(XAttribute name, XElement value)
-        {
             try
             {
+                // A retry gets here without passing the loop's own check, and Stop may have been
+                // called while the error was being handled.
                 if (_stop)
                     return;
                 
@@ -210,10 +197,6 @@
                 if (!args.Cancel)
                     TranslateResource(name, value);  // Try again...
             }
-            finally
-            {
-                Interlocked.Decrement(ref _queued);
-            }
         }
 
         private string TranslateString(string value)
@@ -227,7 +210,7 @@
             XDocument xmlResult;
             // XmlReader.Create with a URI string performs the HTTP GET itself, and the translated
             // text is the root element's value. Network and XML errors propagate to the catch in
-            // TranslateResourceImp.
+            // TranslateResource.
             using (var xmlReader = XmlReader.Create(uri, SafeXmlSettings))
                 xmlResult = XDocument.Load(xmlReader);
 
@@ -246,30 +229,23 @@
         /// </summary>
         private string FixupFormatPlaceholders(string value, string translated)
         {
-            var matches = _formatMatcher.Matches(value);
-
-            foreach(Match m in matches)
-            {
-                // Got a match, see if it exists in the translated string.
-                if (translated.IndexOf(m.Value) <= -1)
-                {
-                    // It doesn't, not exactly, find it's position.
-                    var pos = translated.IndexOf(m.Value.Substring(1));
-                    if (pos != -1)
-                    {
-                        // Find the closing bracket.
-                        var close = translated.IndexOf('}', pos);
-                        if (close != -1)
-                        {
-                            // Replace this found position with our own.
-                            translated = translated.Substring(0, pos) + m.Value + translated.Substring(pos + m.Value.Length - 1);
-
-                            // Now find the last closing and remove it.
-                            pos = translated.LastIndexOf('}');
-                            translated = translated.Substring(0, pos) + translated.Substring(pos + 1);
-                        }
-                    }
-                }
+            foreach(Match m in _formatMatcher.Matches(value))
+            {
+                // Got a match, nothing to fix if it exists in the translated string.
+                if (translated.IndexOf(m.Value) != -1)
+                    continue;
+
+                // It doesn't, not exactly, find the position of its digit and closing bracket.
+                var pos = translated.IndexOf(m.Value.Substring(1));
+                if (pos == -1)
+                    continue;
+
+                // Replace this found position with our own.
+                translated = translated.Substring(0, pos) + m.Value + translated.Substring(pos + m.Value.Length - 1);
+
+                // Now find the last closing and remove it.
+                pos = translated.LastIndexOf('}');
+                translated = translated.Substring(0, pos) + translated.Substring(pos + 1);
             }
 
             return translated;
